Attachment output names can come out malformed. An extension given with more than one leading dot keeps some of them, so the name gets a doubled dot and extension comparisons miss. A name that already ends with its extension gets it a second time, as in "photo.jpg.jpg". The full file name should carry the extension exactly once, after one dot, whatever the letter case.

The FileExtension setter checks whether the value starts with a dot and, if so, cuts exactly one character. That is right for ".png", but "..png" is stored as ".png". The comment above it admits this and then says values read back never start with a single dot, which its own example contradicts. FullFileName has a related weakness: it only asks whether the extension is blank, and otherwise always formats name, dot and extension, without looking at how the name ends.

Two inputs show it. With Name "photo" and FileExtension set to "..png", the present setter stores ".png" and FullFileName gives "photo..png"; with all leading dots gone, the stored value is "png" and the result is "photo.png". With Name "photo.jpg" and extension "jpg", the present getter gives "photo.jpg.jpg"; it should give "photo.jpg". The plain case, "photo" with ".jpg", gives "photo.jpg" both before and after.

I fix the dots in the setter rather than in FullFileName, because the image service compares FileExtension directly with the input and output extensions of a transform and also puts it into file name patterns. Cleaning up only while joining would leave those comparisons wrong. TrimStart('.') does the whole job in one call and leaves dots inside a value alone, so "tar.gz" stays as it is. The duplicate check belongs in the getter instead: cutting the extension off in Name would alter the attachment's own metadata, and Name and FileExtension can be assigned in either order.

The suffix check includes the dot, so a name like "myjpg" with extension "jpg" still becomes "myjpg.jpg". It ignores case, so "photo.JPG" with "jpg" comes back as "photo.JPG", keeping the name's own spelling. A name that ends in a dot of its own is left alone, since that dot may be part of an abbreviation. A null Name formats to ".jpg" today, so the new condition tests for null first and that result stays. A null extension still throws in the setter, as it does now. An extension made only of dots now ends up empty and yields the bare name, where ".." used to leave a stray dot behind. The ordinal comparison needs the System namespace, and the comments describing both members have to follow the new rules.

One consequence deserves a check: attachments named "photo" and "photo.jpg", both with extension "jpg", now share a full name, so any code writing them to one folder probably needs distinct names. Likewise a transform configured with ".png" to match a value stored that way would stop matching. Tests should pin "png", ".png" and "..png" all reading back as "png", the single and mixed-case suffix cases, "myjpg" with "jpg", a blank extension returning the name alone, and a null name still giving ".jpg".

@@ -1,9 +1,10 @@
 /*
  * Holds one attachment's metadata columns, its file content, the identifiers of the record it is
  * attached to, and a list of attributes. AxcBinaryData extends it with stored data. The
- * FileExtension setter removes a leading dot, and FullFileName joins the extension back to the
- * name to build output file names.
+ * FileExtension setter removes all leading dots, and FullFileName joins the extension back to the
+ * name, unless the name already ends with it, to build output file names.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolleVik.BinaryData
@@ -36,24 +37,18 @@
             {
                 return _fileExtension;
             }
-            // Strips one leading dot, so ".png" is stored as "png" and "..png" as ".png". Values
-            // read back never start with a single dot, which TransformFile relies on when it
-            // compares extensions.
+            // Strips every leading dot, so ".png" and "..png" are both stored as "png". Values read
+            // back never start with a dot, which TransformFile relies on when it compares
+            // extensions.
             set
             {
-                if (value.StartsWith("."))
-                {
-                    _fileExtension = value.Substring(1);
-                }
-                else
-                {
-                    _fileExtension = value;
-                }
+                _fileExtension = value.TrimStart('.');
             }
         }
 
         /// <summary>
-        /// Joins name and extension with a dot, so "photo" and "jpg" give "photo.jpg". A blank
+        /// Joins name and extension with a dot, so "photo" and "jpg" give "photo.jpg". A name that
+        /// already ends with the extension, in any letter case, is returned as it is. A blank
         /// extension returns Name alone, without a trailing dot.
         /// </summary>
         public string FullFileName
@@ -61,6 +56,11 @@
             get
             {
                 if (string.IsNullOrWhiteSpace(FileExtension))
+                {
+                    return Name;
+                }
+                // The dot is part of the check, so "myjpg" with "jpg" still gets its extension.
+                if (Name != null && Name.EndsWith("." + FileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     return Name;
                 }
